The four places that turn order lines into state items (products, services, modifiers and compound parts) each repeat the same pricing rules. They all work out the line's discounts and increases, decide whether it is a surcharge, and derive the price and both sums, each with its own small variation. The copies can easily drift apart.

There is also a gap: a surcharged line whose amount is zero makes the unit-price step divide by zero. That fails the whole order snapshot.

Put the pricing rule in one place that every line kind shares. A zero-amount line should keep its listed price instead of failing. All other prices and sums must stay exactly as they are.

Today every line kind builds its DTO in its own method, and each method starts the same way. It calls GetPriceModifiers for the line's id, passes the result to IsSurcharge together with the line price and the catalogue price, and then writes three fields from those values: Price, SumBeforeDiscount and SumAfterDiscount. SumAfterDiscount is always cost plus increase minus discount. SumBeforeDiscount is that same final sum when the line is a surcharge and the plain cost otherwise.

Price is where the copies differ. A product keeps its open price, or else its catalogue price, unless it is a surcharge. In that case the price becomes the final sum divided by the amount and money-rounded. A modifier and a compound part do the same but always fall back to the catalogue price. A service ignores all of this and uses the unrounded final sum as its price, because its amount is fixed at 1.

That is four copies of one rule with three small variants. The rule carries a real constraint: with a surcharge, the pre-discount sum must equal the final sum so that no negative discount reaches AddDtoItems. The only place this is written down is the product method's comment. Anyone who later adjusts one copy, for example how SumBeforeDiscount is picked, has to remember the other three.

The gap is in the surcharge branch for products, modifiers and compound parts. It divides by item.Amount, modifier.Amount or the component amount with no check at all. A surcharged line with amount 0 throws a DivideByZeroException. Take a product with amount 0, open price 5 and an increase of 1 against no discount. IsSurcharge returns true because 1 is greater than 0, and the Price expression divides by zero.

A compound item with amount 0 gives 0 to each part through the halving in CreateOrderStateItemsDto, so it hits the same wall. Because the DTOs are produced lazily and materialised by the ToList in CreateOrderStateDto, the exception escapes from there. The plugin's call to Factory.CreateOrderStateDto then gets no state at all for that order.

The natural fix, given how the file is already built, is a single private helper that takes what differs between line kinds as plain values and returns the three priced fields. Those values are the line id, the amount, the cost, the line price, the catalogue price used for the surcharge test, and the listed price to keep when there is no surcharge. GetPriceModifiers already returns a named tuple, so the helper returns one too: price, sumBeforeDiscount and sumAfterDiscount. Each creator deconstructs it into locals and assigns them in its object initialiser. The identity, unit, section, tax and deletion fields stay in the creators, since those really do differ by kind. For example, compound parts take Deleted and Kitchen from the parent.

I considered having the helper build the whole OrderStateItemDto and letting callers fill in the rest. That would mean passing tax percent, deletion reason and the deleted flag through, and I would be guessing at their exact types. It would also blur the one thing that is actually shared. Keeping the helper to pricing only is smaller and leaves every other field exactly where it is.

The service variant needs care. Its price is the unrounded final sum whether or not it is a surcharge. Routing it through the divide-and-round path with an amount of 1 would apply MoneyRound where none is applied today, and that would change the price for any final sum with more than two decimals. So the listed price parameter is nullable. A null value means the line is priced as a whole, and the price is simply the final sum. The service passes null and a literal 1 for the amount, which the helper then never uses. The other three kinds pass a real listed price: the product passes item.OpenPrice ?? item.Product.Price, while modifiers and compound parts pass Product.Price.

For the zero-amount case, the helper divides only when the line is a surcharge and the amount is not 0. Otherwise it returns the listed price. I chose the listed price over 0 or the whole final sum for two reasons. It is the price the line would show without a surcharge, and it keeps Price meaning "price per unit" rather than changing its meaning in one corner case. The two sums do not depend on the amount, so they come out exactly as they would have, had the division not failed. With the earlier example, the product now gets Price 5, and SumBeforeDiscount and SumAfterDiscount both equal its cost plus 1.

For lines that worked before, nothing changes, and that is the main thing to verify. Take the product example from the existing comment: cost 10, increase 2, discount 0, amount 4. The old lines give Price (10 + 2 − 0) / 4 rounded, which is 3, and both sums 12. The helper takes the same surcharge branch because 2 exceeds 0 and the amount is not 0, so it also gives 3, 12 and 12.

A plain discount case: cost 10, discount 3, no increase, line price 5 equal to catalogue price 5, amount 2. This is not a surcharge, so the old code gives Price 5 (the listed price), SumBeforeDiscount 10 and SumAfterDiscount 7. The helper keeps the listed price, uses the cost for the pre-discount sum, and gives the same 5, 10 and 7. The surcharge test gets the same arguments it got before, in the same order, so IsSurcharge itself stays untouched.

The comments have to follow. The long explanation of surcharge handling on the product method moves to the helper, because it now describes every kind, and it gains the null listed price and the zero-amount rule. The product comment keeps its worked example and states which price it passes as listed. The service comment, "Amount is always 1, so Price equals the final sum", remains true. The modifier comment about OpenPrice not being used also still holds, since modifiers pass the catalogue price.

Nothing outside the item builders moves. The ResultSum filter, GetPriceModifiers, GetFiscalSection and the traversal order in CreateOrderStateItemsDto are all as before. The NotSupportedException for unknown root item types is not touched. The public CreateOrderStateDto keeps its signature and its result for every order it could already handle.

A test should pin down the per-kind behaviour against the same discount inputs. A surcharged product with an open price and amount 4 should give the rounded per-unit price. A non-surcharged product with an open price should keep the open price. A service whose final sum has three decimals should keep it unrounded. A two-part compound with a surcharge on one part should divide by half the compound amount. Finally, a product, a modifier and a compound with amount 0 and a positive increase should produce a snapshot with the listed price instead of throwing.

@@ -89,16 +89,13 @@
     }
 
     /// <summary>
-    /// Without a surcharge the open or catalogue price is kept, and the discount shows as
-    /// SumBeforeDiscount minus SumAfterDiscount. With a surcharge, the price and the pre-discount
-    /// sum are rebuilt from the final sum, so no negative discount reaches AddDtoItems, which
-    /// rejects one. Example: Cost 10, increase 2, discount 0, Amount 4 gives Price 3 and both sums
-    /// 12.
+    /// The open price, or else the catalogue price, is the listed price that GetLinePricing keeps
+    /// when there is no surcharge. Example: Cost 10, increase 2, discount 0, Amount 4 gives Price 3
+    /// and both sums 12; a surcharged line with Amount 0 keeps its listed price instead of failing.
     /// </summary>
     private static OrderStateItemDto CreateProductItemDto(IOrderProductItem item, Guid orderId, IReadOnlyList<IAppliedDiscountItem> discountItems)
     {
-      var (discount, increase) = GetPriceModifiers(item.Id, discountItems);
-      var isSurcharge = IsSurcharge(increase, discount, item.Price, item.Product.Price);
+      var (price, sumBeforeDiscount, sumAfterDiscount) = GetLinePricing(item.Id, item.Amount, item.Cost, item.Price, item.Product.Price, item.OpenPrice ?? item.Product.Price, discountItems);
       return new OrderStateItemDto
       {
         OrderItemId = item.Id,
@@ -106,12 +103,12 @@
         Amount = item.Amount,
         Code = item.Product.Number,
         Name = item.Product.Name,
-        Price = !isSurcharge ? (item.OpenPrice ?? item.Product.Price) : ((item.Cost + increase - discount) / item.Amount).MoneyRound(),
+        Price = price,
         Units = item.Product.MeasuringUnitName,
         Section = GetFiscalSection(item.Product, item.Kitchen),
         TaxPercent = item.TaxPercent,
-        SumBeforeDiscount = isSurcharge ? item.Cost + increase - discount : item.Cost,
-        SumAfterDiscount = item.Cost + increase - discount,
+        SumBeforeDiscount = sumBeforeDiscount,
+        SumAfterDiscount = sumAfterDiscount,
         IsDeletedAfterPrint = item.Deleted,
         IsDeletedBeforePrint = false,
         IsMovedToAnotherOrder = false,
@@ -124,9 +121,7 @@
     /// </summary>
     private static OrderStateItemDto CreateServiceItemDto(IOrderServiceItem item, Guid orderId, IReadOnlyList<IAppliedDiscountItem> discountItems)
     {
-      var (discount, increase) = GetPriceModifiers(item.Id, discountItems);
-      var isSurcharge = IsSurcharge(increase, discount, item.Price, item.Service.Price);
-      var price = item.Cost + increase - discount;
+      var (price, sumBeforeDiscount, sumAfterDiscount) = GetLinePricing(item.Id, 1, item.Cost, item.Price, item.Service.Price, null, discountItems);
       return new OrderStateItemDto
       {
         OrderItemId = item.Id,
@@ -138,8 +133,8 @@
         Units = item.Service.MeasuringUnitName,
         Section = GetFiscalSection(item.Service, item.Kitchen),
         TaxPercent = item.TaxPercent,
-        SumBeforeDiscount = isSurcharge ? price : item.Cost,
-        SumAfterDiscount = price,
+        SumBeforeDiscount = sumBeforeDiscount,
+        SumAfterDiscount = sumAfterDiscount,
         IsDeletedAfterPrint = item.Deleted,
         IsDeletedBeforePrint = false,
         IsMovedToAnotherOrder = false,
@@ -153,8 +148,7 @@
     /// </summary>
     private static OrderStateItemDto CreateProductModifierItemDto(IOrderModifierItem modifier, Guid orderId, IReadOnlyList<IAppliedDiscountItem> discountItems)
     {
-      var (discount, increase) = GetPriceModifiers(modifier.Id, discountItems);
-      var isSurcharge = IsSurcharge(increase, discount, modifier.Price, modifier.Product.Price);
+      var (price, sumBeforeDiscount, sumAfterDiscount) = GetLinePricing(modifier.Id, modifier.Amount, modifier.Cost, modifier.Price, modifier.Product.Price, modifier.Product.Price, discountItems);
       return new OrderStateItemDto
       {
         OrderItemId = modifier.Id,
@@ -162,12 +156,12 @@
         Amount = modifier.Amount,
         Code = modifier.Product.Number,
         Name = modifier.Product.Name,
-        Price = isSurcharge ? ((modifier.Cost + increase - discount) / modifier.Amount).MoneyRound() : modifier.Product.Price,
+        Price = price,
         Units = modifier.Product.MeasuringUnitName,
         Section = GetFiscalSection(modifier.Product, modifier.Kitchen),
         TaxPercent = modifier.TaxPercent,
-        SumBeforeDiscount = isSurcharge ? modifier.Cost + increase - discount : modifier.Cost,
-        SumAfterDiscount = modifier.Cost + increase - discount,
+        SumBeforeDiscount = sumBeforeDiscount,
+        SumAfterDiscount = sumAfterDiscount,
         IsDeletedAfterPrint = modifier.Deleted,
         DeletionReason = modifier.DeletionMethod?.Comment
       };
@@ -180,13 +174,37 @@
     private static bool IsSurcharge(decimal increase, decimal discount, decimal itemPrice, decimal productPrice) => increase > discount || itemPrice > productPrice;
 
     /// <summary>
+    /// The one pricing rule for every kind of line. The discounts and increases that apply to the
+    /// line give the final sum. Without a surcharge the pre-discount sum is the line's cost and the
+    /// listed price is kept, so the discount shows as SumBeforeDiscount minus SumAfterDiscount. With
+    /// a surcharge both the pre-discount sum and the price are rebuilt from the final sum, so no
+    /// negative discount reaches AddDtoItems, which rejects one. A null listed price means the line
+    /// is priced as a whole and its price is always the unrounded final sum. A surcharged line with
+    /// zero amount keeps its listed price, since no unit price can be rebuilt from it.
+    /// </summary>
+    private static (decimal price, decimal sumBeforeDiscount, decimal sumAfterDiscount) GetLinePricing(Guid orderItemId, decimal amount, decimal cost, decimal itemPrice, decimal cataloguePrice, decimal? listedPrice, IReadOnlyList<IAppliedDiscountItem> discountItems)
+    {
+      var (discount, increase) = GetPriceModifiers(orderItemId, discountItems);
+      var isSurcharge = IsSurcharge(increase, discount, itemPrice, cataloguePrice);
+      var sumAfterDiscount = cost + increase - discount;
+      var sumBeforeDiscount = isSurcharge ? sumAfterDiscount : cost;
+
+      if (listedPrice == null)
+        return (sumAfterDiscount, sumBeforeDiscount, sumAfterDiscount);
+
+      var price = isSurcharge && amount != 0
+        ? (sumAfterDiscount / amount).MoneyRound()
+        : listedPrice.Value;
+      return (price, sumBeforeDiscount, sumAfterDiscount);
+    }
+
+    /// <summary>
     /// The deleted flag, the deletion reason and the kitchen used for the fiscal section all come
     /// from the parent compound item, not from the component.
     /// </summary>
     private static OrderStateItemDto CreateCompoundItemDto(IOrderCompoundItemComponent component, Guid orderId, IOrderCompoundItem compoundItem, decimal amount, IReadOnlyList<IAppliedDiscountItem> discountItems)
     {
-      var (discount, increase) = GetPriceModifiers(component.Id, discountItems);
-      var isSurcharge = IsSurcharge(increase, discount, component.Price, component.Product.Price);
+      var (price, sumBeforeDiscount, sumAfterDiscount) = GetLinePricing(component.Id, amount, component.Cost, component.Price, component.Product.Price, component.Product.Price, discountItems);
       return new OrderStateItemDto
       {
         OrderItemId = component.Id,
@@ -194,12 +212,12 @@
         Amount = amount,
         Code = component.Product.Number,
         Name = component.Product.Name,
-        Price = isSurcharge ? ((component.Cost + increase - discount) / amount).MoneyRound() : component.Product.Price,
+        Price = price,
         Units = component.Product.MeasuringUnitName,
         Section = GetFiscalSection(component.Product, compoundItem.Kitchen),
         TaxPercent = component.TaxPercent,
-        SumBeforeDiscount = isSurcharge ? component.Cost + increase - discount : component.Cost,
-        SumAfterDiscount = component.Cost + increase - discount,
+        SumBeforeDiscount = sumBeforeDiscount,
+        SumAfterDiscount = sumAfterDiscount,
         IsDeletedBeforePrint = false,
         IsDeletedAfterPrint = compoundItem.Deleted,
         IsMovedToAnotherOrder = false,
